An icon whose Addressables load fails once stays broken: the warning fires right away and the UI shows "?" until the user presses the reload-icons button. That button throws away every icon, including the ones that loaded fine. A failed load should be retried automatically a few times before it is reported, so a transient failure heals without user action.

Today `Load` starts one `LoadAssetAsync` per runtime key and caches the handle. Once that handle is done with a status other than `Succeeded`, the outcome is fixed. The entry is marked `Warned`, the "图标资源未能加载" message tells the user to reload icons, and `Failed` returns true, so the item shows "?". Nothing ever tries that key again. The only recovery is the settings button, which disposes the whole `IconAssets` and builds a new one. Every successfully loaded sprite is released and requested again just to recover one icon.

I want the retry to live inside the loader, per entry. `Entry` gets an `Attempts` counter and there is a `MaxAttempts` of 3. Starting a load moves into a small `Start` helper that bumps the counter and keeps the existing catch, which marks the entry warned and returns false. When `Load` sees a finished unsuccessful handle and fewer than three attempts have been made, it releases that handle and sets the field back to the default handle. The field holds no valid handle if the restart throws, so `Dispose` cannot release the old one twice. Then it starts a new load and returns null. Only after the third failed load does the existing one-time warning fire. I could instead have added a public "retry failed" method for the settings button, but that would still need a user to notice and press it. A bounded automatic retry needs no caller changes, and `Item`, `Equipment` and the reload button behave as before.

`Failed` has to agree with this. Otherwise it would report "?" between a failed attempt and its retry whenever the UI polls `Failed` before `Load`. So its done-and-unsuccessful clause also requires `Attempts>=MaxAttempts`, while `Warned` still counts as failed on its own. A start that throws still sets `Warned`, so the key is not retried until `Dispose`, as the comment above `Start` says. A release that throws is reported with the same message `Dispose` uses, and the retry goes ahead anyway. The header comment is updated because "null until the handle finishes" and "a finished unsuccessful load" no longer describe the behaviour. A test should pin down three things: a key that fails once then succeeds ends with a sprite and no warning; a key that always fails warns exactly once, after the third load; and `Failed` stays false between attempts.

Example: a key whose first load fails and whose second succeeds. Today it returns null forever, logs the warning and shows "?". With the retry it returns null for one more round of polling, then the sprite, with no warning. A key that never resolves warns after its first failure today. It will warn after its third, showing "…" until then and "?" afterwards.

@@ -1,8 +1,9 @@
 /*
  * Supplies item and equipment icons, using a def's own sprite when it has one and otherwise
- * starting an Addressables load cached by runtime key. Callers poll: they get null until the
- * handle finishes, and the sprite afterwards. Failed reports a missing key, a warned entry, or a
- * finished unsuccessful load. Dispose releases every valid handle.
+ * starting an Addressables load cached by runtime key. Callers poll: they get null until a load
+ * succeeds, and the sprite afterwards. A load that finishes unsuccessfully is released and started
+ * again until three loads of the key have failed. Failed reports a missing key, a warned entry, or
+ * the last of those failed loads. Dispose releases every valid handle.
  */
 using RoR2;
 using System;
@@ -15,24 +16,35 @@
   /// <summary>Async Addressable icon loader whose handles are owned by the plugin lifetime.</summary>
   internal sealed class IconAssets:IDisposable {
     /// <summary>
-    /// Warned makes each key warn at most once.
+    /// Warned makes each key warn at most once. Attempts counts the loads started for the key.
     /// </summary>
-    sealed class Entry{internal AsyncOperationHandle<Sprite> Handle;internal bool Warned;}
+    sealed class Entry{internal AsyncOperationHandle<Sprite> Handle;internal bool Warned;internal int Attempts;}
+    const int MaxAttempts=3;
     readonly Action<string> warn;readonly Dictionary<object,Entry> cache=new Dictionary<object,Entry>();
     internal IconAssets(Action<string> warning){warn=warning;}
     internal Sprite Item(ItemDef def){return def?(def.pickupIconSprite?def.pickupIconSprite:Load(def.GetIconReference()?.RuntimeKey,def.name)):null;}
     internal Sprite Equipment(EquipmentDef def){return def?(def.pickupIconSprite?def.pickupIconSprite:Load(def.GetIconReference()?.RuntimeKey,def.name)):null;}
     internal bool ItemFailed(ItemDef def){return def&&Failed(def.GetIconReference()?.RuntimeKey);}
     internal bool EquipmentFailed(EquipmentDef def){return def&&Failed(def.GetIconReference()?.RuntimeKey);}
-    bool Failed(object key){Entry entry;return key==null||string.IsNullOrEmpty(key.ToString())||(cache.TryGetValue(key,out entry)&&(entry.Warned||(entry.Handle.IsValid()&&entry.Handle.IsDone&&entry.Handle.Status!=AsyncOperationStatus.Succeeded)));}
+    bool Failed(object key){Entry entry;return key==null||string.IsNullOrEmpty(key.ToString())||(cache.TryGetValue(key,out entry)&&(entry.Warned||(entry.Attempts>=MaxAttempts&&entry.Handle.IsValid()&&entry.Handle.IsDone&&entry.Handle.Status!=AsyncOperationStatus.Succeeded)));}
     Sprite Load(object key,string label){
       if(key==null||string.IsNullOrEmpty(key.ToString()))return null;
-      // When starting the load throws, the entry stays cached and marked as warned, so that key is
-      // not retried until Dispose clears the cache.
-      Entry entry; if(!cache.TryGetValue(key,out entry)){entry=new Entry();cache[key]=entry;try{entry.Handle=Addressables.LoadAssetAsync<Sprite>(key);}catch(Exception e){entry.Warned=true;warn("图标加载失败 "+label+": "+e.Message);return null;}}
+      Entry entry; if(!cache.TryGetValue(key,out entry)){entry=new Entry();cache[key]=entry;if(!Start(entry,key,label))return null;}
       if(!entry.Handle.IsValid()||!entry.Handle.IsDone)return null;
       if(entry.Handle.Status==AsyncOperationStatus.Succeeded)return entry.Handle.Result;
+      // A finished unsuccessful load is released and started again until MaxAttempts loads have
+      // failed; only then is the key warned about and reported as failed.
+      if(entry.Attempts<MaxAttempts){
+        try{Addressables.Release(entry.Handle);}catch(Exception e){warn("图标句柄释放失败："+e.Message);}
+        entry.Handle=default(AsyncOperationHandle<Sprite>);Start(entry,key,label);return null;
+      }
       if(!entry.Warned){entry.Warned=true;warn("图标资源未能加载："+label+"，可在设置中重新加载图标。");}return null;
+    }
+    // When starting the load throws, the entry stays cached and marked as warned, so that key is
+    // not retried until Dispose clears the cache.
+    bool Start(Entry entry,object key,string label){
+      entry.Attempts++;
+      try{entry.Handle=Addressables.LoadAssetAsync<Sprite>(key);return true;}catch(Exception e){entry.Warned=true;warn("图标加载失败 "+label+": "+e.Message);return false;}
     }
     /// <summary>
     /// Each release has its own try, so one failure does not stop the others from being released.
